The cancelled-items screen can only list one PDV at a time. Anyone who wants the cancellations of the whole shop for a period has to click each terminal in turn and combine the results by hand. Let the user choose to see all PDVs together for the chosen dates, with each row showing which PDV it came from and rows of the same PDV kept together. Date changes should respect that choice, and clicking a terminal should go back to that terminal alone. Until the user chooses it, the screen should behave as it does today.

The query in Lista_Cancelados always ends its filter with PDV=?, and the third parameter is always the PDV argument. Nothing the user does on the screen can leave that condition out, so each result belongs to exactly one terminal. Comparing cancellations across the shop, which is a natural reason to open a screen like this, means repeating the query once per terminal and keeping the intermediate results somewhere else.

The field behind that argument adds a second awkwardness. PDV stays 0 until a terminal cell is clicked, and the calendars call the same query with whatever the field holds. Someone who sets the dates first therefore asks for the cancellations of terminal 0, which probably does not exist, and gets an empty list. A way to ask for every terminal gives that user something useful to do without a click on the left grid first.

I want an explicit choice on the form, so I add a check box, chk_todos, labelled "Todos os PDV´s". The code suggests a cheaper route, which is to treat PDV = 0 as meaning all terminals. I reject it because it would change what a calendar change does before any click: a query that filters on 0 today would suddenly bring back the whole shop. It would also leave no way to return to the full list once a terminal had been chosen.

Another option is an extra "all" entry among the terminals in the left grid. That grid is bound to a table of IDs, and the click handler converts the clicked value to an integer, so a text entry would break the conversion and a made-up number could collide with a real ID. A separate control avoids both problems and keeps the terminal list a plain list of terminals.

Inside Lista_Cancelados the common part of the SELECT stays, with the join, the cancelled flag and the two date bounds. Only the tail differs. Unticked, it receives AND PDV=? ORDER BY SEQUENCIAL, which gives the same statement text as today. Ticked, it receives ORDER BY PDV, SEQUENCIAL. Sequence numbers are probably counted per terminal, so sorting on them alone would interleave unrelated sales, and putting the terminal first keeps each one's rows together.

The parameters have to follow the text. The placeholders are bound by position, so a third value without a third question mark would be at best ignored and at worst an error from the provider. The PDV parameter is therefore added only when its condition is in the statement. The two dates come first in both forms, so their positions never move.

Take the dates 2024-03-01 to 2024-03-05 with terminal 2 clicked. Under the present lines the statement has three placeholders and receives those two dates and 2, and with the box unticked the new lines produce the same three values. With the box ticked the statement has two placeholders and receives only the dates, so an item cancelled on terminal 1 and another on terminal 3 both come back, terminal 1 first. If the user changes a date before any click, today's filter value is 0; with the box ticked the 0 is never sent.

A combined list is of little use if a row does not say where it came from. The item grid already has a PDV1 column bound to the PDV field, hidden and headed "PDV1". I show it while the box is ticked, move it to the front, and head it simply "PDV", since users will now read that header. The grid has no horizontal scroll bar, so a further column could push the last one out of reach. For that reason the description column drops to 80 while the 40-wide PDV column is shown, and goes back to 120 afterwards. The cost is that a description width the user has dragged by hand is reset whenever the box is toggled, which I find acceptable.

Clicking a terminal while the box is ticked has to mean that terminal and nothing else. The click handler stores the new PDV first and then unticks the box, which raises CheckedChanged, and that handler runs the query. Calling Lista_Cancelados as well would run it twice, so the direct call stays only in the branch where the box is already clear. The handler already reacts to any cell click using the current cell, so a click on the header of the terminal grid also leaves the combined list. That follows from how it picks the terminal today, and I leave that rule alone.

The highlight in the left grid needs care too, because a selected terminal beside a list of all terminals would mislead. The CheckedChanged handler goes over the terminal rows and selects one only when the box is clear and its ID matches the stored PDV. Ticking clears the highlight; unticking by hand brings it back to the terminal whose items are listed again. If no terminal was ever clicked, PDV is still 0, normally no row matches, and the query filters on 0 just as a calendar change does now.

The calendars need no new code, since they go through Lista_Cancelados and the choice is read there. Their summary, the field comment, the parameter comment and the opening description do need new wording, because they speak only of the stored PDV. The main menu form creates this screen with no arguments and disposes of it, and that keeps working because the constructor does not change. The displayed total is presumably taken from the listed rows, so it should cover all terminals without further work, though that deserves a check.

Tests should pin down that the unticked path sends the same text and three values as before, and that the ticked path sends two and returns rows ordered by PDV and then SEQUENCIAL. They should also confirm that a date change while ticked stays on all terminals, and that clicking a terminal while ticked clears the box, hides the PDV column and queries once. Unticking by hand should restore the earlier terminal's list and its highlight.

@@ -1,8 +1,9 @@
 /*
- * Windows Forms screen that lists the cancelled sale items of one terminal between two calendar
- * dates and shows their summed total. On load it counts the rows in TAB_PARAMETROS and, if there
- * are any, fills the left grid with their IDs. Clicking a cell there stores that ID in PDV and
- * queries the sales log. Changing either calendar reruns the query with the stored PDV. Each query
+ * Windows Forms screen that lists the cancelled sale items of one terminal, or of all of them,
+ * between two calendar dates and shows their summed total. On load it counts the rows in
+ * TAB_PARAMETROS and, if there are any, fills the left grid with their IDs. Clicking a cell there
+ * stores that ID in PDV and queries the sales log. Ticking chk_todos lists every terminal until it
+ * is unticked or a terminal is clicked. Changing either calendar reruns the current query. Each query
  * opens the shared connection, runs in a fresh transaction that replaces the trans and cmd fields,
  * commits, and closes the connection.
  */
@@ -37,11 +38,13 @@
 
 	/// <summary>
 	/// Stays 0 until a terminal cell is clicked, so a calendar change before that queries with PDV
-	/// = 0.
+	/// = 0. Not used as a filter while chk_todos is ticked.
 	/// </summary>
 	private int PDV;
 
 	private IContainer components;
+
+	private CheckBox chk_todos;
 
 	private Label lbl_total;
 
@@ -231,12 +234,41 @@
 		// non-numeric value makes Convert.ToInt32 throw.
 		string text = dataGridView1.CurrentCell.Value.ToString();
 		PDV = Convert.ToInt32(text.ToString());
+		if (chk_todos.Checked)
+		{
+			// Unticking raises CheckedChanged, which already runs the query for the new PDV.
+			chk_todos.Checked = false;
+		}
+		else
+		{
+			Lista_Cancelados(PDV);
+		}
+	}
+
+	/// <summary>
+	/// Switches between the stored PDV and all terminals. The PDV column is shown, and no terminal
+	/// is highlighted, only while all of them are listed.
+	/// </summary>
+	private void chk_todos_CheckedChanged(object sender, EventArgs e)
+	{
+		// The item grid has no horizontal scroll bar, so the description gives up the width that
+		// the PDV column takes.
+		DESCRICAO.Width = (chk_todos.Checked ? 80 : 120);
+		PDV1.Visible = chk_todos.Checked;
+		if (chk_todos.Checked)
+		{
+			PDV1.DisplayIndex = 0;
+		}
+		foreach (DataGridViewRow row in (IEnumerable)dataGridView1.Rows)
+		{
+			row.Selected = !chk_todos.Checked && row.Cells["NPDV"].Value.ToString() == PDV.ToString();
+		}
 		Lista_Cancelados(PDV);
 	}
 
 	/// <summary>
 	/// Both calendars are wired to this handler, so either date change refreshes the list for the
-	/// current PDV.
+	/// current PDV, or for all of them while chk_todos is ticked.
 	/// </summary>
 	private void Data_Inicial_DateChanged(object sender, DateRangeEventArgs e)
 	{
@@ -256,13 +288,26 @@
 		string text2 = $"{Data_Inicial.SelectionRange.Start.Date:yyyy-MM-dd}";
 		string text3 = $"{Data_Final.SelectionRange.Start.Date:yyyy-MM-dd}";
 		// Casting DATA_HORA to a date makes both bounds whole days, inclusive.
-		text = "SELECT TAB_LOG_VENDA_PRODUTOS.*, TAB_OPERADORES.NOME_OPERADOR as NOME_OPERADOR FROM TAB_LOG_VENDA_PRODUTOS INNER JOIN TAB_OPERADORES ON TAB_LOG_VENDA_PRODUTOS.OPERADOR = TAB_OPERADORES.CODIGO_OPERADOR WHERE ITEM_CANCELADO=1 AND cast(TAB_LOG_VENDA_PRODUTOS.DATA_HORA as date) >= ? AND cast(TAB_LOG_VENDA_PRODUTOS.DATA_HORA as date) <= ? AND PDV=? ORDER BY SEQUENCIAL";
+		text = "SELECT TAB_LOG_VENDA_PRODUTOS.*, TAB_OPERADORES.NOME_OPERADOR as NOME_OPERADOR FROM TAB_LOG_VENDA_PRODUTOS INNER JOIN TAB_OPERADORES ON TAB_LOG_VENDA_PRODUTOS.OPERADOR = TAB_OPERADORES.CODIGO_OPERADOR WHERE ITEM_CANCELADO=1 AND cast(TAB_LOG_VENDA_PRODUTOS.DATA_HORA as date) >= ? AND cast(TAB_LOG_VENDA_PRODUTOS.DATA_HORA as date) <= ?";
+		if (chk_todos.Checked)
+		{
+			// Ordering by terminal first keeps the rows of each PDV together.
+			text += " ORDER BY PDV, SEQUENCIAL";
+		}
+		else
+		{
+			text += " AND PDV=? ORDER BY SEQUENCIAL";
+		}
 		cmd = new OleDbCommand(text, conn, trans);
 		// OleDb binds the ? placeholders by position, so these parameters must stay in the order
-		// start date, end date, PDV; their names are not used.
+		// start date, end date, PDV; their names are not used. PDV has a placeholder only when a
+		// single terminal is listed.
 		cmd.Parameters.AddWithValue("@DATA_INICIAL", text2);
 		cmd.Parameters.AddWithValue("@DATA_FINAL", text3);
-		cmd.Parameters.AddWithValue("@PDV", PDV);
+		if (!chk_todos.Checked)
+		{
+			cmd.Parameters.AddWithValue("@PDV", PDV);
+		}
 		try
 		{
 			DataTable dataTable = new DataTable();
@@ -320,7 +365,7 @@
 
 	/// <summary>
 	/// Binds the item grid's columns to query fields through DataPropertyName; only the first nine,
-	/// Operador through Total, are visible.
+	/// Operador through Total, are visible, joined by PDV1 while chk_todos is ticked.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -375,6 +420,7 @@
 		NPDV = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		label7 = new System.Windows.Forms.Label();
 		label5 = new System.Windows.Forms.Label();
+		chk_todos = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)dataGridView_cupom).BeginInit();
 		((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
 		SuspendLayout();
@@ -480,10 +526,11 @@
 		ID.ReadOnly = true;
 		ID.Visible = false;
 		PDV1.DataPropertyName = "PDV";
-		PDV1.HeaderText = "PDV1";
+		PDV1.HeaderText = "PDV";
 		PDV1.Name = "PDV1";
 		PDV1.ReadOnly = true;
 		PDV1.Visible = false;
+		PDV1.Width = 40;
 		CRZ.DataPropertyName = "CRZ";
 		CRZ.HeaderText = "CRZ";
 		CRZ.Name = "CRZ";
@@ -641,9 +688,19 @@
 		label5.Size = new System.Drawing.Size(91, 18);
 		label5.TabIndex = 68;
 		label5.Text = "Data inicial";
+		chk_todos.AutoSize = true;
+		chk_todos.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		chk_todos.Location = new System.Drawing.Point(12, 515);
+		chk_todos.Name = "chk_todos";
+		chk_todos.Size = new System.Drawing.Size(135, 20);
+		chk_todos.TabIndex = 70;
+		chk_todos.Text = "Todos os PDV´s";
+		chk_todos.UseVisualStyleBackColor = true;
+		chk_todos.CheckedChanged += new System.EventHandler(chk_todos_CheckedChanged);
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(986, 613);
+		Controls.Add(chk_todos);
 		Controls.Add(label7);
 		Controls.Add(label5);
 		Controls.Add(lbl_qte);
